When a return is imported, any value that is exactly "true" or "false" is turned into "Yes" or "No", whatever field it belongs to. A taxpayer with the surname True is therefore saved as Yes, and an address line, note or explanation consisting of that one word is altered in the same way, without warning. Names, addresses, notes, reasons and other free text should be stored as imported, apart from outer spaces. Genuine yes/no answers must still become "Yes" or "No", including when the imported word has spaces around it, which is missed today.

The method receives one name and one value per call and puts the value on the matching objPINFO property. Before it looks at the name at all, it compares the upper-cased value with "TRUE" and "FALSE" and overwrites fvalue with "Yes" or "No". Every later branch then reads the overwritten variable, so the conversion meant for yes/no answers reaches every field there is.

For a flag such as CHECKNONEABOVE that is what the form wants. For a surname it is plain damage. True is a real family name, and an imported SURNAME of "True" reaches the first branch as "Yes", which is what objPINFO.surname ends up holding. Nothing throws and nothing is reported, so the wrong name sits in the record until somebody happens to read it.

The same thing happens to every property holding words a person typed: first names, the spouse's names, additional notes, the details text, the exemption reasons, nature of trade, business and residential address lines, non-resident addresses, the express-doubt explanations, the self-assessment amendment detail, the personal representative's name and address, and the other-reason text. One-word values of this kind are rare in most of them, but there is no reason for an import to rewrite any of them.

There is a second fault in the same two tests. They look at the untrimmed value, so a flag of " true " does not match "TRUE" and is not converted. The branch then trims it and stores "true", while the same flag without spaces stores "Yes". Code that later compares with "Yes" would probably treat those two imports differently. Both faults come from how the conversion decides what it applies to, so I want to settle them together.

My approach is to take a trimmed copy of the incoming text, ftext, straight after the blank check and before any conversion. The two tests read that copy, and they still write their result to fvalue. Free-text branches store ftext, and everything else goes on reading fvalue. That leaves one variable holding what was imported and another holding what a yes/no field should see, and each branch shows which of the two it wants.

I considered deciding by name up front, with a list of free-text field names that skips the conversion. That would put each of those names in two places, the list and the branch, and a field added later could easily be put in one and forgotten in the other. Choosing at the assignment keeps the decision beside the property it concerns and fits the way the method is already written, one small if per field.

The opposite arrangement, converting only inside the yes/no branches, would be stricter but needs certainty about which of the remaining fields are flags. Names like AMENDSELFASSESSMENT and CHECKNONEABOVE read like flags, but others are less obvious, and missing one would turn a stored "Yes" into "true". Leaving conversion as the default and exempting fields that are clearly prose is the safer direction: any field I do not touch keeps its conversion.

Concretely, take SURNAME with "True". Under the present lines the upper-cased value equals "TRUE", fvalue becomes "Yes", and the surname stored is "Yes". Under the new lines ftext is "True", fvalue still becomes "Yes", but the surname branch stores ftext, so the record holds "True" with its capitalisation intact. An ordinary value such as " Murphy " stores "Murphy" either way, because ftext is trimmed exactly as the branch trimmed before.

Now take CHECKNONEABOVE with " false ". At present the comparison is between " FALSE " and "FALSE", which fails, and the property receives "false" once the branch trims it. With the tests on ftext the comparison succeeds, fvalue becomes "No", and the property receives "No". Without the spaces the result is "No" in both cases, so the usual form of the flag is unaffected.

Pairs of neighbouring fields need care. AMENDSELFASSESSMENT is the answer and AMENDSELFASSESSMENTDETAIL is the explanation, so the first stays on fvalue and only the second moves to ftext. CHECKNONEABOVE and OTHERREASON sit next to each other in the same way. I am going by the names here; EXPRESSDOUBTGUIDELINES is the least certain, but it stands with the basis and the document list, so it is probably also descriptive text.

The numeric and date branches should not notice any of this. They read fvalue, and a boolean word was never a usable number: with "true", STATUS receives "Yes" and fails to parse, as the existing remark says. With " true " it now also receives "Yes" instead of the padded word, and neither parses. Null handling is the same too, because the Trim in the blank check runs first and throws before the copy is taken.

Several comments describe the present behaviour and would become false. The one above the TRUE test says " true " stays as it is, the one above the FALSE test explains exclusivity through the changed fvalue, the one above DETAILS says boolean words arrive already converted, and the summary at the top of the file states the conversion without exception. Each of them has to say what the code now does, otherwise the next reader will be misled about which variable to use.

The callers pass an XML attribute's name, in one call with "1" appended, and its value unaltered, so the signature stays as it is and nothing on their side needs attention. What they will see differently is confined to free text consisting only of a boolean word, and to padded boolean words in the other fields. Records already saved with "Yes" as a surname are not repaired by this; they would have to be imported again or corrected by hand.

A test should import a surname of "True" and an address line of "false" and expect both back unchanged, then import CHECKNONEABOVE as "true" and as " true " and expect "Yes" from each. Placing AMENDSELFASSESSMENT and AMENDSELFASSESSMENTDETAIL in one case, both given "true", is the most useful single check, since the first must give "Yes" and the second "true". A padded ordinary name is worth adding to pin down that free text is still trimmed.

@@ -2,7 +2,8 @@
  * Copies one imported field, given as a name and a text value, onto the matching property of the
  * form's objPINFO record, converting the text to a date, integer or double where that property
  * needs one. Each call first counts the value in attributeCount, returns early on blank text and
- * turns "true"/"false" into "Yes"/"No". It then compares the upper-cased name against each known
+ * turns "true"/"false" into "Yes"/"No", except in free-text fields such as names, addresses and
+ * notes, which keep the imported words. It then compares the upper-cased name against each known
  * field name in turn. objPINFO and attributeCount live on the form and keep their state between
  * calls, so repeated calls with different names fill in one record and a repeated name overwrites
  * the earlier value. A failed conversion throws out to the caller, except in the children-count
@@ -36,19 +37,23 @@
             // earlier call has already filled.
             if (fvalue.Trim() == "") { return; }
 
-            // This runs before the name is looked at, so it applies to every field, numeric and
-            // date fields included. The test is on the untrimmed value, so " true " stays as it
-            // is. A null value throws NullReferenceException at the Trim above.
-            if (fvalue.ToUpper() == "TRUE")
+            // This is the imported text without its outer spaces, taken before the mapping below.
+            // Free-text fields (names, addresses, notes, reasons) store this copy, so a surname of
+            // "True" stays "True". All other fields read fvalue, which the mapping may change.
+            string ftext = fvalue.Trim();
+
+            // This runs before the name is looked at, so fvalue is mapped for every field, numeric
+            // and date fields included. The test is on the trimmed copy, so " true " is mapped
+            // too. A null value throws NullReferenceException at the blank test above.
+            if (ftext.ToUpper() == "TRUE")
             {
                 fvalue = "Yes";
             }
 
-            // This test runs after the TRUE mapping. A value that has just become "Yes" no longer
-            // matches here, so the two mappings cannot both apply. A value mapped to "Yes" or "No"
-            // that reaches a numeric branch below, such as STATUS with "true", fails to parse
-            // there.
-            if (fvalue.ToUpper() == "FALSE")
+            // This test reads the same trimmed copy as the TRUE test, so the two mappings cannot
+            // both apply. A value mapped to "Yes" or "No" that reaches a numeric branch below,
+            // such as STATUS with "true", fails to parse there.
+            if (ftext.ToUpper() == "FALSE")
             {
                 fvalue = "No";
             }
@@ -58,12 +63,12 @@
             // reach this branch. A null fname throws at this first ToUpper.
             if (fname.ToUpper() == "SURNAME")
             {
-                objPINFO.surname = fvalue.Trim();
+                objPINFO.surname = ftext;
             }
 
             if (fname.ToUpper() == "FIRSTNAME")
             {
-                objPINFO.firstname = fvalue.Trim();
+                objPINFO.firstname = ftext;
             }
 
             if (fname.ToUpper() == "DOBSELF")
@@ -81,7 +86,7 @@
 
             if (fname.ToUpper() == "ADDITIONALNOTES")
             {
-                objPINFO.additionalnotes = fvalue.Trim();
+                objPINFO.additionalnotes = ftext;
             }
 
             if (fname.ToUpper() == "STATUS")
@@ -192,12 +197,12 @@
 
             if (fname.ToUpper() == "SURNAMESPOUSE")
             {
-                objPINFO.surnamespouse = fvalue.Trim();
+                objPINFO.surnamespouse = ftext;
             }
 
             if (fname.ToUpper() == "FIRSTNAMESPOUSE")
             {
-                objPINFO.firstnamespouse = fvalue.Trim();
+                objPINFO.firstnamespouse = ftext;
             }
 
             if (fname.ToUpper() == "HIGHEARNER")
@@ -288,76 +293,76 @@
                 objPINFO.expressdoubt = fvalue.Trim();
             }
 
-            // Free-text fields like this are stored only after trimming. Any text is accepted,
-            // apart from "true"/"false", which arrive here already turned into "Yes"/"No".
+            // Free-text fields like this store the trimmed copy taken before the "true"/"false"
+            // mapping. Any text is accepted, and a lone "true" or "false" is kept as written.
             if (fname.ToUpper() == "DETAILS")
             {
-                objPINFO.details = fvalue.Trim();
+                objPINFO.details = ftext;
             }
 
             if (fname.ToUpper() == "PRSIEXEMPTREASONSELF")
             {
-                objPINFO.prsiexemptreasonself = fvalue.Trim();
+                objPINFO.prsiexemptreasonself = ftext;
             }
 
             if (fname.ToUpper() == "PRSIEXEMPTREASONSPOUSE")
             {
-                objPINFO.prsiexemptreasonspouse = fvalue.Trim();
+                objPINFO.prsiexemptreasonspouse = ftext;
             }
 
             if (fname.ToUpper() == "HEALTHEXEMPTREASONSELF")
             {
-                objPINFO.healthexemptreasonself = fvalue.Trim();
+                objPINFO.healthexemptreasonself = ftext;
             }
 
             if (fname.ToUpper() == "HEALTHEXEMPTREASONSPOUSE")
             {
-                objPINFO.healthexemptreasonspouse = fvalue.Trim();
+                objPINFO.healthexemptreasonspouse = ftext;
             }
 
             if (fname.ToUpper() == "NATUREOFTRADE")
             {
-                objPINFO.natureoftrade = fvalue.Trim();
+                objPINFO.natureoftrade = ftext;
             }
 
             if (fname.ToUpper() == "BUSADDRESS1")
             {
-                objPINFO.busaddress1 = fvalue.Trim();
+                objPINFO.busaddress1 = ftext;
             }
 
             if (fname.ToUpper() == "BUSADDRESS2")
             {
-                objPINFO.busaddress2 = fvalue.Trim();
+                objPINFO.busaddress2 = ftext;
             }
 
             if (fname.ToUpper() == "BUSADDRESS3")
             {
-                objPINFO.busaddress3 = fvalue.Trim();
+                objPINFO.busaddress3 = ftext;
             }
 
             if (fname.ToUpper() == "BUSADDRESS4")
             {
-                objPINFO.busaddress4 = fvalue.Trim();
+                objPINFO.busaddress4 = ftext;
             }
 
             if (fname.ToUpper() == "RESADDRESS1")
             {
-                objPINFO.resaddress1 = fvalue.Trim();
+                objPINFO.resaddress1 = ftext;
             }
 
             if (fname.ToUpper() == "RESADDRESS2")
             {
-                objPINFO.resaddress2 = fvalue.Trim();
+                objPINFO.resaddress2 = ftext;
             }
 
             if (fname.ToUpper() == "RESADDRESS3")
             {
-                objPINFO.resaddress3 = fvalue.Trim();
+                objPINFO.resaddress3 = ftext;
             }
 
             if (fname.ToUpper() == "RESADDRESS4")
             {
-                objPINFO.resaddress4 = fvalue.Trim();
+                objPINFO.resaddress4 = ftext;
             }
 
             if (fname.ToUpper() == "PERMINCAPSELF")
@@ -449,12 +454,12 @@
 
             if (fname.ToUpper() == "NONRESIDENTADDR")
             {
-                objPINFO.nonresidentaddr = fvalue.Trim();
+                objPINFO.nonresidentaddr = ftext;
             }
 
             if (fname.ToUpper() == "NONRESIDENTADDRSPOUSE")
             {
-                objPINFO.nonresidentaddrspouse = fvalue.Trim();
+                objPINFO.nonresidentaddrspouse = ftext;
             }
 
             if (fname.ToUpper() == "PERSONALREPRESENTATIVE")
@@ -471,7 +476,7 @@
 
             if (fname.ToUpper() == "EXPRESSDOUBTBASIS")
             {
-                objPINFO.expressdoubtbasis = fvalue.Trim();
+                objPINFO.expressdoubtbasis = ftext;
             }
 
             if (fname.ToUpper() == "EXPRESSDOUBTTAXAMOUNT")
@@ -481,14 +486,16 @@
 
             if (fname.ToUpper() == "EXPRESSDOUBTDOCUMENTLIST")
             {
-                objPINFO.expressdoubtdocumentlist = fvalue.Trim();
+                objPINFO.expressdoubtdocumentlist = ftext;
             }
 
             if (fname.ToUpper() == "EXPRESSDOUBTGUIDELINES")
             {
-                objPINFO.expressdoubtguidelines = fvalue.Trim();
-            }
-
+                objPINFO.expressdoubtguidelines = ftext;
+            }
+
+            // The yes/no answer takes the mapped value, while the explanation that goes with it
+            // is free text and keeps the imported words.
             if (fname.ToUpper() == "AMENDSELFASSESSMENT")
             {
                 objPINFO.amendselfassessment = fvalue.Trim();
@@ -496,7 +503,7 @@
 
             if (fname.ToUpper() == "AMENDSELFASSESSMENTDETAIL")
             {
-                objPINFO.amendselfassessmentdetail = fvalue.Trim();
+                objPINFO.amendselfassessmentdetail = ftext;
             }
 
             // This value is kept as trimmed text rather than parsed as a number, so non-numeric
@@ -678,12 +685,12 @@
             // property.
             if (fname.ToUpper() == "PERSONALREPRESENTATIVENAME")
             {
-                objPINFO.personalrepresentativename = fvalue.Trim();
+                objPINFO.personalrepresentativename = ftext;
             }
 
             if (fname.ToUpper() == "PERSONALREPRESENTATIVEADDRESS")
             {
-                objPINFO.personalrepresentativeaddress = fvalue.Trim();
+                objPINFO.personalrepresentativeaddress = ftext;
             }
 
             if (fname.ToUpper() == "CHECKNONEABOVE")
@@ -691,9 +698,11 @@
                 objPINFO.reason_checknoneabove = fvalue.Trim();
             }
 
+            // Unlike the check fields, this one holds the written reason, so it is stored as
+            // free text.
             if (fname.ToUpper() == "OTHERREASON")
             {
-                objPINFO.reason_otherreason = fvalue.Trim();
+                objPINFO.reason_otherreason = ftext;
             }
 
             // Checkbox fields are kept as text rather than bool, so an imported "TRUE" is stored
